A form that hosts the general terminal-options page can only exchange list indexes with it, and each list starts at a different number: index 2 is verify level 3 but identify level 5. The form has to know these offsets, and a slip silently picks the wrong level. Please let it read and set the real numbers through integer properties VerifyLevel, IdentifyLevel, SoundVolume and UserIdLength. With no usable choice they should read -1, and a number the page does not offer should leave that control empty. The public controls, their entries and the current clamping of typed ID lengths must stay.

The page hands its controls to the containing form as public fields, and the header comment says outright that the combo-box indexes are what map to setting values. That makes the index part of the contract between the page and the form, although the index is only an accident of where each list happens to begin. What a terminal setting means is a level, a volume or a length.

The awkwardness is clearest in the two level lists. The verify comment says levels run 1 to 9 and the index is the level minus 1, so "5:Normal" is index 4. The identify comment says levels start at 3 and the index is the level minus 3, so "5:Normal" is index 2. Two boxes that sit on the same page and use the same labels need different arithmetic, and nothing in the code carries that arithmetic except these comments.

A concrete slip shows the cost. Suppose a form wants identify level 5 and applies the verify rule, setting SelectedIndex to 5 minus 1, which is 4. Index 4 in a list that begins at 3 is level 7, and the box accepts it without complaint. The reverse mistake, applying minus 3 to the verify box, selects index 2, which is level 3. Neither raises an exception, so the wrong level can be saved without anyone noticing.

I want the page to own this conversion, since it is the page that fills the lists. Four integer properties cover the numeric settings: VerifyLevel, IdentifyLevel, SoundVolume and UserIdLength. With them, assigning 5 to VerifyLevel selects index 4, assigning 5 to IdentifyLevel selects index 2, and reading either one back gives 5.

The conversion itself is two small static helpers. One turns an index into a number by adding the first value of the list, and returns -1 for a negative index. The other subtracts the first value and checks the result against the number of entries. The first values become named constants, 1, 3 and 0, so each offset is written once. The helpers take plain integers instead of a combo box, so they do not depend on which combo-box class the page uses and are easy to reason about.

I consider finding an entry by the digits at the front of its text. That would work for "5:Normal", but it ties a setting to display text, and the volume entries have no colon, so they would need a second rule. I also consider generating both level lists from a shared table of names so that the constants drive the filling as well. It is tidy, but it rewrites lists that are correct today for little gain. Pointing the comments above the lists at the constants is enough to tell the next person that the two belong together.

A number outside a list needs a definite answer. Clamping is tempting, because the ID-length box already does that with typed input. For a value coming from a stored setting, though, clamping would display a plausible number that the terminal does not have, and saving the page would then write it back. Leaving the control empty and reading -1 lets the form notice. It is also gentler than assigning a bad SelectedIndex directly, which makes a standard combo box throw ArgumentOutOfRangeException.

The volume list is where this matters most, because its length depends on the terminal type. UpdateControlValue clears the box and refills it, and a maximum of 5 yields six entries, "0" to "5". If a form holds volume 12 and assigns it to SelectedIndex after that, the index is past the end and the assignment throws. Through SoundVolume the same 12 fails the bound check against six entries, the box stays unselected and the property reads -1. With a maximum of 15 there are sixteen entries, so 12 selects index 12 and reads back as 12. Checking against the live entry count means SoundVolume follows whichever list is loaded.

I could go further and have UpdateControlValue restore the earlier volume once the list is rebuilt. I decide against it. The existing comment says the caller has to set the selection again, and a form that switches between terminals may count on the box being empty at that point. Carrying one terminal's volume over to another would be a different behaviour that nobody asks for here. I only extend the comment to mention that the value can be set through SoundVolume and that it reads -1 until then.

The ID length is a text box, so it has no index, but a form still has to parse its text and handle an empty box. UserIdLength does that parsing and returns -1 when the text is not a number. Its setter writes the number when it lies in 2 to 8 and otherwise empties the box, in line with the other three. Without that check, assigning 9 would go through the TextChanged handler and come out as "8", which is exactly the silent alteration I want to avoid for assigned values.

The handler keeps its own rule for typing: 0 or 1 becomes "2" and 9 becomes "8". I have it use the same two constants as the property, because two copies of the limits could drift apart and the property would then accept a length that the handler immediately changes. An emptied box passes through the handler harmlessly, since non-numeric text is left as it is.

The antipassback and limited-level boxes stay as they are. Their comment describes the order as use, not use, force, which are words rather than numbers, so there is no offset to hide. What value each one stands for in the stored settings is decided elsewhere, and I would have to check that before offering anything typed for them.

Public read-write properties on a UserControl also appear in the Windows Forms designer, which may write their values into a form's generated code. Here that would mean assigning -1 or an empty length at construction, before the lists are filled. I mark all four as not browsable and hidden from designer serialization, which requires System.ComponentModel. SetTerminalOptionFm creates the control in code, then calls InitControlText, InitFont, InitData and UpdateControlValue, and those calls keep their signatures and effects.

A test should set every level from 1 to 9 on VerifyLevel and 3 to 9 on IdentifyLevel after InitData, and check both the index and the value read back. It should confirm that IdentifyLevel set to 2 leaves the box empty and reads -1. For volume it should load the "AC1000" list and the "AC7000" list and assign 12 to each, expecting -1 and 12. For the length it should cover 2, 8, 1 and 9 through the property, and separately confirm that putting "9" in the text box still gives "8".

@@ -3,10 +3,12 @@
  * InitControlText, InitFont and InitData fill in localized titles, fonts and the choice lists, and
  * UpdateControlValue later rebuilds the sound-volume list for a given terminal type name. The
  * combo boxes, ID-length box and auto-enter check box are public fields, so a containing form can
- * read and set the selections directly. The combo-box indexes are what map to setting values, so
- * the order in which items are added matters.
+ * read and set the selections directly. The combo-box indexes map to setting values, so the order
+ * in which items are added matters. VerifyLevel, IdentifyLevel, SoundVolume and UserIdLength
+ * exchange the numbers themselves, so a form need not know at which number each list starts.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -19,9 +21,83 @@
 {
     public partial class ucTerminalOption_General : UserControl, IBasicStyle
     {
+        // Read from the number properties while a control has no usable choice.
+        private const int NotSet = -1;
+
+        // Number of the first entry in each list; the entry at index n stands for this number plus n.
+        private const int FirstVerifyLevel = 1;
+        private const int FirstIdentifyLevel = 3;
+        private const int FirstSoundVolume = 0;
+
+        // Shortest and longest user ID length the page accepts.
+        private const int MinIdLength = 2;
+        private const int MaxIdLength = 8;
+
         public ucTerminalOption_General()
         {
             InitializeComponent();
+        }
+
+        // The four properties below read -1 while nothing usable is chosen. Setting a number that
+        // the page does not offer leaves the control empty instead of picking the nearest one.
+        // They are hidden from the designer because the lists are filled only by InitData.
+
+        /// <summary>Verify level, 1 to 9.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int VerifyLevel
+        {
+            get { return ToNumber(cbbVerifyLevel.SelectedIndex, FirstVerifyLevel); }
+            set { cbbVerifyLevel.SelectedIndex = ToIndex(value, FirstVerifyLevel, cbbVerifyLevel.Items.Count); }
+        }
+
+        /// <summary>Identify level, 3 to 9.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int IdentifyLevel
+        {
+            get { return ToNumber(cbbIdentifyLevel.SelectedIndex, FirstIdentifyLevel); }
+            set { cbbIdentifyLevel.SelectedIndex = ToIndex(value, FirstIdentifyLevel, cbbIdentifyLevel.Items.Count); }
+        }
+
+        /// <summary>Sound volume, 0 up to the highest entry currently in the list.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SoundVolume
+        {
+            get { return ToNumber(cbbSoundVolume.SelectedIndex, FirstSoundVolume); }
+            set { cbbSoundVolume.SelectedIndex = ToIndex(value, FirstSoundVolume, cbbSoundVolume.Items.Count); }
+        }
+
+        /// <summary>User ID length, 2 to 8.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int UserIdLength
+        {
+            get
+            {
+                int iValue;
+                return int.TryParse(txtIdLength.Text, out iValue) ? iValue : NotSet;
+            }
+            set
+            {
+                bool bOffered = value >= MinIdLength && value <= MaxIdLength;
+                txtIdLength.Text = bOffered ? value.ToString() : string.Empty;
+            }
+        }
+
+        // Number of the entry at iIndex in a list that starts at iFirst.
+        private static int ToNumber(int iIndex, int iFirst)
+        {
+            return iIndex < 0 ? NotSet : iFirst + iIndex;
+        }
+
+        // Index of iNumber in a list of iCount entries that starts at iFirst, or -1 (no selection)
+        // if the list does not contain it.
+        private static int ToIndex(int iNumber, int iFirst, int iCount)
+        {
+            int iIndex = iNumber - iFirst;
+            return (iIndex >= 0 && iIndex < iCount) ? iIndex : -1;
         }
 
         public void InitControlText()
@@ -62,7 +138,7 @@
         public void InitData()
         {
             // Verify levels run 1 to 9, so the index is the level minus 1; for example, "5:Normal"
-            // is index 4.
+            // is index 4. The first entry must match FirstVerifyLevel.
             cbbVerifyLevel.Items.Add("1:Lowest");
             cbbVerifyLevel.Items.Add("2:Lower");
             cbbVerifyLevel.Items.Add("3:Low");
@@ -74,7 +150,7 @@
             cbbVerifyLevel.Items.Add("9:Highest");
 
             // Identify levels start at 3, so here the index is the level minus 3; "5:Normal" is
-            // index 2, not 4 as in the verify list.
+            // index 2, not 4 as in the verify list. The first entry must match FirstIdentifyLevel.
             cbbIdentifyLevel.Items.Add("3:Low");
             cbbIdentifyLevel.Items.Add("4:Below Normal");
             cbbIdentifyLevel.Items.Add("5:Normal");
@@ -138,7 +214,7 @@
             }
 
             // The old items are removed, so any previous selection has to be set again by the
-            // caller.
+            // caller, by index or through SoundVolume, which reads -1 until then.
             cbbSoundVolume.Items.Clear();
 
             // The bound is inclusive, so a maximum of 5 yields 6 entries ("0" to "5") and 15
@@ -163,11 +239,11 @@
             // The result is clamped to 2..8: 0 or 1 becomes "2" and 9 becomes "8". Setting Text
             // raises this handler again, but the new value then lies inside the range, so the
             // second call changes nothing.
-            if (iValue < 2)
-                txtIdLength.Text = "2";
-
-            if (iValue > 8)
-                txtIdLength.Text = "8";
+            if (iValue < MinIdLength)
+                txtIdLength.Text = MinIdLength.ToString();
+
+            if (iValue > MaxIdLength)
+                txtIdLength.Text = MaxIdLength.ToString();
         }
     }
 }
